The stamina display has no supported way to show the countdown to the next point or to a full bar. It also cannot tell when stamina changes. Recovery is worked out privately inside the stamina manager, so a view would have to copy the recovery arithmetic and poll the value to notice recovered, added or spent points.

The stamina manager should report the time left until the next point and until the maximum. It should also tell listeners the new value whenever stamina actually changes, whether by setting, adding, offline spending or recovery. Existing reads and writes must behave as they do today.

StaminaMgr keeps a private stamina count and a public lastChangeTime. The count only moves forward in time inside the private Recover method. Recover divides the seconds since lastChangeTime by staminaRecoverTime, adds that many points up to staminaMax, and advances lastChangeTime by the whole periods it counted. The Stamina getter calls Recover and then returns the count, and AddStamina calls Recover before adding. SetStamina overwrites the count and restarts the clock. Offline, CheckStaminaEnterLevel subtracts the cost directly from the field.

For a UI that is enough to print a number, but not to print "next point in 3:20". The time to the next point depends on lastChangeTime, staminaRecoverTime and staminaMax, and on Recover having run first. The only way a view could get it today is to read lastChangeTime and repeat the arithmetic from Recover. That copy would drift the moment the rules change. It would also read a lastChangeTime that has not yet been advanced, unless it touched Stamina first.

A view also cannot learn that the value changed. Stamina moves from many places: the ads reward adds one point, an item adds its count, the server reply sets it after entering a level, and the offline path subtracts the cost. The view would have to poll Stamina every frame and compare the result itself.

I want two read-only values on StaminaMgr. NextRecoverTime is the time until the next point arrives. FullRecoverTime is the time until the count reaches staminaMax. Both are TimeSpan, which a UI can format directly. Both call Recover first, so they always describe the state after any due points have been granted. They return TimeSpan.Zero when the count is at or above the maximum, or when staminaRecoverTime is not positive. Those are exactly the conditions under which Recover does nothing, so the countdown and the recovery agree by construction.

NextRecoverTime is staminaRecoverTime minus the seconds elapsed since lastChangeTime, floored at zero. After Recover has run, elapsed time below the maximum is always less than one recovery period, so the value lands in (0, staminaRecoverTime]. The floor only guards against floating rounding. I am not capping it from above. If lastChangeTime lies in the future, for example because the server's lastStaminaTime is ahead of the local clock, Recover's count is zero or negative and grants nothing. In that case the true wait really is longer than one period, and reporting it is more honest than pretending otherwise.

FullRecoverTime is NextRecoverTime plus the remaining whole periods, (staminaMax − stamina − 1) × staminaRecoverTime. I re-check the maximum after reading NextRecoverTime instead of testing whether next equals zero. That way a rounding edge cannot turn "below max" into "full".

Take an example with staminaMax 5, staminaRecoverTime 300, stamina 3 and lastChangeTime 100 seconds ago. Today the code offers nothing beyond Stamina, which returns 3. With the new members, NextRecoverTime is 200 seconds and FullRecoverTime is 200 + (5 − 3 − 1) × 300 = 500 seconds. Now take the same state with lastChangeTime 650 seconds ago. Reading either member runs Recover, which grants two points and brings the count to 5. It advances lastChangeTime by 600 seconds, and both members return zero. Stamina, read before or after, returns 5 exactly as it does now.

For notification, I am adding a public event, onStaminaChanged, of type Action<int>. It carries the new count. The lower camel case matches the other public fields of this class, such as noConfine and lastChangeTime. All writes to the private field go through one private helper, ChangeStamina. The helper does nothing when the value is unchanged, stores the new value, then invokes a local copy of the delegate after a null check. I am using the explicit null check rather than newer syntax so the code matches the older style elsewhere in this class.

Routing every write through that helper touches SetStamina, AddStamina, the offline subtraction in CheckStaminaEnterLevel and Recover. An alternative is to fire the event only from the public methods. That would miss recovery, which is the change a stamina bar most needs to see. It would also miss the offline spend, which writes the field directly.

Ordering matters because a listener may read Stamina or the countdown from inside the event, and that read runs Recover. In Recover I therefore advance lastChangeTime before changing the count. Otherwise a handler reading Stamina would see the old clock and grant the same points a second time. For the same reason, SetStamina now restarts the clock before storing the value instead of after. The end state of SetStamina is unchanged: the value is stored and lastChangeTime is now. The offline path already resets lastChangeTime at the maximum before it subtracts, so it only needs the subtraction swapped for the helper. AddStamina keeps its Recover call and then adds through the helper, so adding zero points raises nothing.

Recovery is still lazy. Points are granted only when something reads Stamina, NextRecoverTime or FullRecoverTime, or calls AddStamina, so the event for recovered points fires on such a read. A view that refreshes its countdown each frame therefore also drives recovery and receives the event at the right moment. I am stating this in the event's doc comment so nobody expects a timer.

noConfine does not enter the countdown, because Recover ignores it too. The count keeps recovering underneath unlimited stamina. When noConfine is set, the offline path skips the subtraction, so no event is raised for a level entered for free. Whether the UI hides the countdown during unlimited stamina is the view's decision.

Callers keep what they get today. GameSaveManager reads Stamina and lastChangeTime and calls SetStamina with staminaMax. The ads panel and item code call AddStamina. The level entry paths call CheckStaminaEnterLevel. All of these produce the same values. ApplyPlayerData and ApplyGameData call SetStamina and then overwrite lastChangeTime, which still works. A listener simply sees the event during SetStamina, with the clock at "now" before the server time replaces it. Nothing stored or sent changes: the save reads the same fields and the protocol response is handled the same way.

A test should pin down four things. First, NextRecoverTime and FullRecoverTime for a count below the maximum with a known elapsed time, as in the 3-of-5 example. Second, that both are zero at the maximum and when staminaRecoverTime is not positive. Third, that a handler reading Stamina inside onStaminaChanged during recovery does not double-count points. Fourth, that AddStamina(0) and SetStamina with the current value raise no event, while offline level entry raises one with the reduced count.

@@ -110,7 +110,8 @@
 
 /// <summary>
 /// Stamina: recovers one point per staminaRecoverTime seconds up to staminaMax; entering a story
-/// level costs staminaCon unless noConfine.
+/// level costs staminaCon unless noConfine. Listeners hear every change through onStaminaChanged,
+/// and NextRecoverTime / FullRecoverTime give the recovery countdown for display.
 /// </summary>
 public class StaminaMgr
 {
@@ -123,6 +124,11 @@
     /// When the recovery count started.
     /// </summary>
     public DateTime lastChangeTime = DateTime.Now;
+    /// <summary>
+    /// Raised with the new stamina whenever the points change: set, added, spent offline or recovered.
+    /// Recovered points are counted when Stamina, NextRecoverTime or FullRecoverTime is read.
+    /// </summary>
+    public event Action<int> onStaminaChanged;
 
     public int Stamina
     {
@@ -135,14 +141,14 @@
 
     public void SetStamina(int value)
     {
-        stamina = value;
         lastChangeTime = DateTime.Now;
+        ChangeStamina(value);
     }
 
     public void AddStamina(int count)
     {
         Recover();
-        stamina += count;
+        ChangeStamina(stamina + count);
     }
 
     /// <summary>
@@ -175,14 +181,14 @@
             {
                 lastChangeTime = DateTime.Now;
             }
-            stamina -= cost;
+            ChangeStamina(stamina - cost);
         }
         Singleton<SyncDataManager>.Instance.SendBehavior(BehaviorType.EnterLevel, new List<object>() { levelId });
         callBack();
     }
 
     /// <summary>
-    /// Adds the points recovered since lastChangeTime, below the maximum only.
+    /// Adds the points recovered since lastChangeTime, below the maximum only, and reports the change.
     /// </summary>
     private void Recover()
     {
@@ -194,8 +200,61 @@
         int count = (int)((DateTime.Now - lastChangeTime).TotalSeconds / constant.staminaRecoverTime);
         if (count > 0)
         {
-            stamina = Math.Min(constant.staminaMax, stamina + count);
+            // Advance the clock first so a listener reading Stamina does not recover the same points again.
             lastChangeTime = lastChangeTime.AddSeconds(count * constant.staminaRecoverTime);
+            ChangeStamina(Math.Min(constant.staminaMax, stamina + count));
+        }
+    }
+
+    /// <summary>
+    /// Time until the next point recovers; zero at or above the maximum or without a recovery time.
+    /// </summary>
+    public TimeSpan NextRecoverTime
+    {
+        get
+        {
+            Recover();
+            ConstantConfig constant = Singleton<RTDataManager>.Instance.constant;
+            if (stamina >= constant.staminaMax || constant.staminaRecoverTime <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = constant.staminaRecoverTime - (DateTime.Now - lastChangeTime).TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Max(0d, seconds));
+        }
+    }
+
+    /// <summary>
+    /// Time until stamina reaches the maximum; zero at or above it or without a recovery time.
+    /// </summary>
+    public TimeSpan FullRecoverTime
+    {
+        get
+        {
+            TimeSpan next = NextRecoverTime;
+            ConstantConfig constant = Singleton<RTDataManager>.Instance.constant;
+            if (stamina >= constant.staminaMax || constant.staminaRecoverTime <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return next + TimeSpan.FromSeconds((constant.staminaMax - stamina - 1) * constant.staminaRecoverTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new stamina value and raises onStaminaChanged when it differs from the current one.
+    /// </summary>
+    private void ChangeStamina(int value)
+    {
+        if (value == stamina)
+        {
+            return;
+        }
+        stamina = value;
+        Action<int> handler = onStaminaChanged;
+        if (handler != null)
+        {
+            handler(stamina);
         }
     }
 }
